When an XY line chart contains one bad series view, Draw can fail halfway. Views ahead of the faulty one are already painted when the "at least two series" error is raised, and the axis fields stay set afterwards. A point whose position comes out as NaN or infinity is also passed straight to the drawing code as part of a line.

Unusable views should be reported before anything is painted, and the axes should be cleared however Draw ends. Points without a finite position should act as gaps, like nulls, with no marker position. Other charts should look as they do now.

Draw currently does two jobs in one pass. For each visible view it calls DrawSeries, which checks the view, converts values to world positions, records marker positions and paints runs as it meets the gaps between them. Because checking and painting are interleaved, a problem in a later view only comes to light when the earlier ones are already on the device.

The clearest case is the check on SeriesSet.Count. It throws an InvalidOperationException before anything of that particular view is drawn, which is the most the present comment promises. It says nothing about the views before it. A caller that catches the exception is left with a surface holding some of the lines and none of the markers, since DrawMarkers comes after the loop.

The same exception skips the two assignments that set XAxis and YAxis back to null. The summary on those fields says they are set only for the duration of Draw, and that is untrue on the failing path: the renderer goes on holding axes from a layer it has finished with. A finally block makes the summary true in every case.

The second weakness is in the points themselves. Only IsNull breaks a run. Whatever ToWorldFromValue returns goes into a PointF, into the marker positions and into the run. If a value is NaN, or the axis has no finite place for it, as is probably so for zero on a logarithmic scale, the bad coordinate reaches DrawPolyline. What the device does with it still has to be checked, but neither outcome I can imagine is good: an exception in the middle of painting, or a stray line.

Both weaknesses have the same shape, since trouble that could be known beforehand surfaces while painting. So I split the work into a layout stage and a painting stage. Layout goes through every visible view, runs the check, converts the values, records markers and collects the runs. Painting then takes those finished runs and hands them to DrawPolyline. Each view's result sits in a small private class holding the view and its list of point arrays.

A lighter option is to test SeriesSet.Count in the loop that already counts visible views, and leave the rest alone. That deals with the one known exception but not with a failure while values are being read or converted, and it would put the rule about views without points in two places. With a full layout stage, anything that goes wrong in reading or converting data comes before the first stroke, and the check stays in one spot.

Take two visible views, the first with three good points and the second with points but only one series in its set. Under the present code the first view's line of three points is drawn, then the second view throws, no markers appear and both axis fields stay set. Under the new code the first view is laid out as one run of three, the second throws during layout, nothing has been sent to the device, and both fields are null when the exception leaves Draw.

Now take one view with points 0 to 4 where the Y position at index 2 comes out as NaN without the value being null. Today that is one run of five points with the NaN in its middle, and a marker position is recorded for index 2. Afterwards the runs are [0,1] and [3,4], and index 2 gets no marker position. That is exactly what a null at index 2 gives today, so the slot is left in a state the marker code must already cope with.

I test the converted position and not the raw value. The raw value can be perfectly finite and still have no place on the axis, and a NaN value would normally come out of the conversion as NaN anyway. Testing x and y after conversion covers both cases with one rule. A finite but very distant coordinate still passes through as before, because I have no sound limit to hold it against.

Some existing rules have to survive. A view whose first series has no points is still accepted without the two-series check; it simply yields no runs, and it still takes a slot index. A run of one point is still kept and passed to DrawPolyline, which decides for itself that one point makes no line. Marker positions are recorded for such points as well. Each run still gets its own DrawingScope with the view's ControlMouseHandler, so the areas reacting to the mouse should stay the same.

Subclasses need care. AreaRenderer overrides both CreateBarStyle and DrawPolyline, while BackdropLinePainter, NoLineRenderer and TensionLinePainter override DrawPolyline. I keep the signatures of both hooks. I also call CreateBarStyle in the painting stage, immediately before the runs of its own series, not during layout. An override might keep something in a field for the DrawPolyline calls that follow, and building all the styles first would break that. The axis fields also stay set through painting, since an area fill probably wants them. The one difference is that a view with no runs at all no longer asks for a style, and the base version of that hook only builds a drawable nobody would draw. All the subclasses gain the gap rule too, which seems right, as none of them can do much with a NaN coordinate.

DrawSeries is protected, so some subclass may call it. It keeps its name and parameters, and lays out and then paints a single series. Draw itself no longer goes through it, because Draw has to finish all the layouts before it paints the first. The paint order is unchanged: views in their existing order, then markers on top.

The cost is that all runs of a chart are held in memory together rather than one at a time. The arrays are the same ones the old code created with ToArray, only kept a little longer, so I accept that. The promise also has a limit: a device that throws for reasons of its own can still leave a partial picture, and I do not try to buffer or undo that.

Tests should use a recording device. One should put a view with a single series behind a good one and assert that the exception still comes, that nothing was drawn and that the axis fields are null, which a small test subclass can read. Another should feed NaN and both infinities through X and through Y in turn, and expect the same runs and marker positions as for a null at that index. Cases for a gap at the first and last index, for two gaps in a row and for an empty view next to a normal one would guard the splitting, and a plain chart should produce the same sequence of draw calls as before.

@@ -1,7 +1,8 @@
 /*
  * Draws XY line series. Each visible view must have at least two value series, read as X and Y,
- * and is drawn as polylines broken wherever either value is null. Draw sets the axis fields,
- * reserves marker slots, draws each visible series and its markers, then clears the axes.
+ * and is drawn as polylines broken wherever either value is null or has no finite position. Draw
+ * sets the axis fields, reserves marker slots, lays out every visible series, and only then paints
+ * the series and their markers. The axes are cleared however Draw ends.
  * Subclasses change the look through CreateBarStyle, which builds one drawable per series, and
  * DrawPolyline, which draws each run with it.
  */
@@ -16,7 +17,7 @@
 	internal class LineRenderer : SeriesRendererBase
 	{
 		/// <summary>
-		/// XAxis and YAxis are set only for the duration of Draw.
+		/// XAxis and YAxis are set only for the duration of Draw, even when it throws.
 		/// </summary>
 		protected ChartAxis XAxis;
 
@@ -26,6 +27,27 @@
         {
             this.XAxis = base.Layer.AxisX;
             this.YAxis = base.Layer.AxisY;
+            try
+            {
+                // The whole layout is finished before the first series is painted.
+                foreach (SeriesLayout layout in this.LayOutVisibleSeries())
+                {
+                    this.PaintSeries(device, layout);
+                }
+                this.DrawMarkers(device, base.Layer);
+            }
+            finally
+            {
+                this.XAxis = null;
+                this.YAxis = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the marker slots and lays out the visible series in view order.
+        /// </summary>
+        private List<SeriesLayout> LayOutVisibleSeries()
+        {
             int visibleCount = 0;
             int maxPoints = 0;
             foreach (ChartSeries2 current in base.Layer.SeriesViews)
@@ -39,65 +61,98 @@
             // Slots cover every visible series times the longest visible series; series of 5 and 8
             // points reserve 2 by 8.
             this.ReserveSlots(visibleCount, maxPoints);
+            List<SeriesLayout> layouts = new List<SeriesLayout>();
             int seriesIndex = 0;
             foreach (ChartSeries2 current2 in base.Layer.SeriesViews)
             {
                 if (current2.Visible)
                 {
                     // Only visible series take a slot index, so indexes stay contiguous.
-                    this.DrawSeries(device, current2, seriesIndex++);
+                    layouts.Add(this.LayOutSeries(current2, seriesIndex++));
                 }
             }
-            this.DrawMarkers(device, base.Layer);
-            this.XAxis = null;
-            this.YAxis = null;
-        }
-
+            return layouts;
+        }
+
+		/// <summary>
+		/// Lays out and paints a single series.
+		/// </summary>
 		protected void DrawSeries(Graphics3DBase device, ChartSeries2 view, int seriesIndex)
 		{
+			this.PaintSeries(device, this.LayOutSeries(view, seriesIndex));
+		}
+
+		/// <summary>
+		/// Records marker positions and splits the points into runs, without painting.
+		/// </summary>
+		private SeriesLayout LayOutSeries(ChartSeries2 view, int seriesIndex)
+		{
+			SeriesLayout layout = new SeriesLayout(view);
 			int count = view.Series.Count;
 			if (count <= 0)
 			{
-				return;
-			}
-			// This is checked only when the first series has points, and it throws before anything
-			// of that view is drawn.
+				return layout;
+			}
+			// This is checked only when the first series has points. Draw gets here for every
+			// visible view before it paints any of them.
 			if (view.SeriesSet.Count < 2)
 			{
 				throw new InvalidOperationException("You should specify at least two series in the series view for this chart type");
 			}
 			DataSeriesCollection seriesSet = view.SeriesSet;
 			List<PointF> list = new List<PointF>();
-			ChartDrawable barStyle = this.CreateBarStyle(view.Style);
 			for (int i = 0; i < count; i++)
 			{
-				// A null in X or Y ends the current run. With a null at index 2 of points 0 to 4,
-				// the runs are [0,1] and [3,4].
-				if (seriesSet[0].IsNull(i) || seriesSet[1].IsNull(i))
-				{
-					if (list.Count > 0)
-					{
-						using (new DrawingScope(view.ControlMouseHandler, device))
-						{
-							this.DrawPolyline(device, barStyle, list.ToArray());
-						}
-					}
-					list.Clear();
+				// A point without a position ends the current run. With such a point at index 2 of
+				// points 0 to 4, the runs are [0,1] and [3,4].
+				PointF point;
+				if (!this.TryGetPosition(seriesSet, i, out point))
+				{
+					layout.EndRun(list);
 				}
 				else
 				{
-					PointF point = new PointF(this.XAxis.ToWorldFromValue(seriesSet[0][i]), this.YAxis.ToWorldFromValue(seriesSet[1][i]));
 					// Marker positions are recorded even for points in runs too short to draw a
 					// line.
 					this.PutMarkerPosition(seriesIndex, i, point);
 					list.Add(point);
 				}
 			}
-			if (list.Count > 0)
-			{
-				using (new DrawingScope(view.ControlMouseHandler, device))
-				{
-					this.DrawPolyline(device, barStyle, list.ToArray());
+			layout.EndRun(list);
+			return layout;
+		}
+
+		/// <summary>
+		/// False when X or Y is null, or when either world coordinate is NaN or infinite.
+		/// </summary>
+		private bool TryGetPosition(DataSeriesCollection seriesSet, int index, out PointF point)
+		{
+			point = PointF.Empty;
+			if (seriesSet[0].IsNull(index) || seriesSet[1].IsNull(index))
+			{
+				return false;
+			}
+			point = new PointF(this.XAxis.ToWorldFromValue(seriesSet[0][index]), this.YAxis.ToWorldFromValue(seriesSet[1][index]));
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+				&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// CreateBarStyle is called here and not during layout, so that it directly precedes the
+		/// DrawPolyline calls of its own series.
+		/// </summary>
+		private void PaintSeries(Graphics3DBase device, SeriesLayout layout)
+		{
+			if (layout.Runs.Count == 0)
+			{
+				return;
+			}
+			ChartDrawable barStyle = this.CreateBarStyle(layout.View.Style);
+			foreach (PointF[] run in layout.Runs)
+			{
+				using (new DrawingScope(layout.View.ControlMouseHandler, device))
+				{
+					this.DrawPolyline(device, barStyle, run);
 				}
 			}
 		}
@@ -164,6 +219,31 @@
 			return new global::LegendItem2[] { item };
 		}
 
+		/// <summary>
+		/// The runs of one series in world coordinates, ready to paint.
+		/// </summary>
+		private sealed class SeriesLayout
+		{
+			public readonly ChartSeries2 View;
+
+			public readonly List<PointF[]> Runs = new List<PointF[]>();
+
+			public SeriesLayout(ChartSeries2 view)
+			{
+				this.View = view;
+			}
+
+			// Stores the collected points as a run, if there are any, and empties the list.
+			public void EndRun(List<PointF> points)
+			{
+				if (points.Count > 0)
+				{
+					this.Runs.Add(points.ToArray());
+				}
+				points.Clear();
+			}
+		}
+
 		public override bool IsAxisRanged
 		{
 			get
